When validating the geometries of a feature collection, the combined error gives only the messages, so nobody can tell which feature each one belongs to. Let callers ask for every message to start with its feature's zero-based position. Existing calls must keep today's text.

ValidateGeometries runs a callback over Features, and when a geometry raises an ArgumentException the catch block stores ex.Message and nothing else. By the method's own summary those messages are then joined by newlines into one ArgumentException. At that point the link between a message and its feature is gone. With two features failing for the same reason, the caller probably gets the same sentence twice and has to check the features one by one to find the bad ones.

The callback is the only place that knows which feature is being checked, so the position has to be recorded there. I keep a counter outside the lambda and advance it as the first statement of each call, ahead of the try. That matters because a null feature returns early: a counter advanced only after a successful check, or only for features that were really checked, would drift away from the list. Zero-based counting means the number can be used directly as an index into Features. Looking the feature up again with an index search would be slower and would give the wrong position if the same object appears twice.

The position is opt-in, because somebody may show or compare the present text. I prefer a second overload taking a bool to an optional parameter on the existing method: the one-argument signature survives, so already compiled callers and method group uses still bind to it. It simply forwards false, and a null collection still passes through, since the null-conditional call on featureCollection stays in the longer overload.

Take three features where the first is valid, the second is null and the third fails with "bad ring". Today the stored message is "bad ring", and the one-argument call still gives exactly that. With the flag set it becomes "Feature 2: bad ring". A test should pin both texts, include the null entry so that skipped features are seen to count, and use two failing features to check that each line carries its own number. If a geometry's message itself spans several lines, only its first line gets the prefix, which I find acceptable.

@@ -60,11 +60,24 @@
 		/// throws one ArgumentException with the messages joined by newlines; any other exception
 		/// type escapes at once.
 		/// </summary>
-		public static void ValidateGeometries(this FeatureCollection featureCollection)
+		public static void ValidateGeometries(this FeatureCollection featureCollection) => featureCollection.ValidateGeometries(false);
+
+		/// <summary>
+		/// Validates like the overload without the flag, but can also tell which feature each
+		/// message belongs to.
+		/// </summary>
+		/// <param name="featureCollection">The collection to check; null passes as valid.</param>
+		/// <param name="withFeatureIndex">
+		/// When true, each message starts with the zero-based position of its feature in Features.
+		/// Skipped features are counted too, so the number can be used as an index into the list.
+		/// </param>
+		public static void ValidateGeometries(this FeatureCollection featureCollection, bool withFeatureIndex)
 		{
 			List<string> messages = new List<string>();
+			int index = -1;
 			featureCollection?.Features?.ForEach(feature =>
 			{
+				index++;
 				try
 				{
 					if (feature == default) return;
@@ -74,7 +87,7 @@
 				}
 				catch (ArgumentException ex)
 				{
-					messages.Add(ex.Message);
+					messages.Add(withFeatureIndex ? $"Feature {index}: {ex.Message}" : ex.Message);
 				}
 			});
 			if (messages.Count > 0)
